The slime diva's bullet volley is not tied to the attack that starts it. With the default settings a volley lasts 9 seconds, but the attack cycle goes on regardless: she switches to another node while still shooting, and the next attack can begin on top of the unfinished volley. A volley also fires one more bullet after the target is gone. She should hold her position until the volley is over, and a volley should end without another shot once there is no target. Volleys that finish within the existing pauses should keep today's timing.

The attack cycle and the bullet volley are two separate coroutines, and nothing connects them. The bullet case of the cycle cross-fades to Attack02, sets the action buffer to 1.25, waits 1.3 seconds and leaves the switch. After that comes the _bufferBeforeNextPosition pause, and then Network_ignoreAggroedTarget becomes true and she heads for another node. TitBullet_Shoot meanwhile counts down its own local copy of _titBulletAmount, and the cycle never asks whether that countdown is done.

With the defaults the mismatch is large. 36 bullets at 0.25 seconds each make a 9 second volley, while the cycle allows 1.3 seconds plus the pause. If the volley starts half a second into the attack, it ends about 9.5 seconds in, so under the present lines the move begins with most of the bullets unfired unless someone sets a very long pause. Once the move finishes, the cycle clears _initBehavior and a new attack may be picked while the old volley is still going.

That overlap does more than look untidy. Every pass of the volley writes 0.85 into _attackActionBuffer, so a leftover volley overwrites the 1.25 that the next bullet attack sets for itself. If the next pick is again the bullet attack, two volleys can run at once and the player faces twice the intended rate of fire. I read the repeated 0.85 as a sign that she is meant to be held in the attack for as long as she shoots, which is probably the design the cycle fails to respect.

The second fault sits inside the volley. When the target disappears, the loop plays Empty on layer 1 and sets the remaining count to zero, but it does not leave the pass. Suppose ten shots are out and 26 remain when the target is lost. Today the count becomes 0, a bullet still spawns from the left shooter because 0 is even, the count drops to -1 and only then does the loop end. Breaking out at the check means the tenth shot is the last one. I also want the check ahead of the 0.85 assignment, so that a pass which fires nothing does not renew the action buffer either.

For the cycle, the simplest honest signal is a count of volleys in progress, raised when TitBullet_Shoot starts and lowered when its firing loop ends. The cycle then polls that count every frame before it repositions. I considered a longer fixed wait computed from _titBulletAmount and _titBulletRate, but it would be wrong whenever the target is lost early, and it would drift because each shot waits at least its delay plus the rest of a frame. A count follows what actually happens.

I prefer a count to a plain flag because the volley is started through a public method, probably from an animation event. If that method is ever entered twice, a flag would be cleared by whichever volley ends first while the other is still firing. With a count the cycle waits for both. I do not want to refuse or restart a volley at the entry point: the aim is that the cycle stops causing overlaps, and what the method does for its callers can stay as it is.

The place of the wait matters. Directly after the 1.3 seconds it could miss a volley that starts slightly late. After the _bufferBeforeNextPosition pause there is more room for the volley to have begun, and a volley shorter than the two existing waits adds nothing, so timing for such settings is unchanged. The cost is that after a long volley she moves off at once instead of pausing again, which seems right since she has stood still the whole time. The other two attacks pass through the same wait and find the count at zero.

Reset_Behavior needs care. It calls StopAllCoroutines, which abandons a volley before it can lower the count. Left alone, the count would stay above zero and the next cycle would wait forever, so the reset has to return it to zero along with the other state. Lowering the count belongs right after the loop and before the 0.45 second laugh delay, because the laugh is no reason to hold her in place. The early exit on a lost target reaches the same spot.

A _titBulletAmount of 0 or less still fires one bullet when there is a target, since the loop tests its condition at the end. I leave that alone. BossRoom builds the creep from this type and a world test asserts the type of its behaviour; neither depends on how the volley is timed.

A test should pin three things: with the default volley the ignore state stays off until the last shot's delay has passed, no bullet spawns after the target is cleared mid-volley, and a reset during a volley leaves the following cycle free to reposition. A short volley, say 4 bullets over one second, should show the same move time as before.

@@ -1,7 +1,8 @@
 /*
  * Drives an aggroed creep through repeating attack cycles: FixedUpdate starts
- * SlimeDiva_InitBehavior, which picks one of three attacks at random, plays its animation, moves
- * the creep to another path-find node while it ignores its target, then clears _initBehavior so
+ * SlimeDiva_InitBehavior, which picks one of three attacks at random, plays its animation, waits
+ * for any bullet volley still being fired to end, moves the creep to another path-find node while
+ * it ignores its target, then clears _initBehavior so
  * the next cycle can begin. The public SlimeDiva_AoeAttack, SlimeDiva_OrbAttack and
  * SlimeDiva_TitBulletAttack methods spawn pooled projectiles and do nothing while the creep
  * ignores its target or has none. _initBehavior is the shared gate, and Reset_Behavior stops all
@@ -40,6 +41,11 @@
     /// defaults give 36 × 0.25 = 9 s.
     /// </summary>
     [SerializeField] private int _titBulletAmount = 36;
+    /// <summary>
+    /// Number of volleys still firing. The attack cycle does not reposition the creep until this
+    /// is back to 0.
+    /// </summary>
+    private int _titBulletVolleys = 0;
 
     [Header("Audio")]
     [SerializeField] private AudioSource _tittyBulletAsrc = null;
@@ -94,6 +100,9 @@
         // Also ends a running TitBullet_Shoot volley or reposition wait, and lifts the
         // ignore-aggro state that repositioning set.
         StopAllCoroutines();
+        // A stopped volley never reaches the line that takes it off the count, so clear the count
+        // here or the next cycle would wait forever.
+        _titBulletVolleys = 0;
         _baseCreep.Network_ignoreAggroedTarget = false;
         _initBehavior = false;
     }
@@ -151,11 +160,19 @@
                 //  Tit bullet attack.
                 _baseCreep.Server_CrossFadeAnim("Attack02", 0.05f, 1);
                 _baseCreep._attackActionBuffer = 1.25f;
+                // Covers the start of the attack only; the rest of the volley is waited out below.
                 yield return new WaitForSeconds(1.3f);
                 break;
         }
 
         yield return new WaitForSeconds(_bufferBeforeNextPosition);
+
+        // A volley can outlast the waits above. Hold position until it is over, so that it does
+        // not run on into the reposition or into the next attack.
+        while (_titBulletVolleys > 0)
+        {
+            yield return null;
+        }
 
         //Gets new position to jump to while ignoring aggro
         _baseCreep.Network_ignoreAggroedTarget = true;
@@ -255,22 +272,26 @@
 
     IEnumerator TitBullet_Shoot()
     {
+        // Tells the attack cycle that a volley is being fired.
+        _titBulletVolleys++;
+
         // Counts down a local copy, so _titBulletAmount itself never changes.
         int _bulletAmount = _titBulletAmount;
 
-        // The do-while fires at least one bullet even if _titBulletAmount is 0 or less.
+        // With a target, the do-while fires at least one bullet even if _titBulletAmount is 0 or
+        // less.
         do
         {
+            // Losing the target clears layer 1's animation and ends the volley at once, before
+            // this pass renews the action buffer or spawns a bullet.
+            if (!_baseCreep.Network_aggroedNetObj)
+            {
+                _baseCreep._creepAnim.CrossFade("Empty", 0f, 1);
+                break;
+            }
+
             //  Generate and init object.
             _baseCreep._attackActionBuffer = 0.85f;
-            // Losing the target clears layer 1's animation and zeroes the count; this pass's
-            // bullet still spawns, from the left shooter since 0 is even, and the loop ends after
-            // the decrement.
-            if (!_baseCreep.Network_aggroedNetObj) 
-            {
-                _baseCreep._creepAnim.CrossFade("Empty", 0f, 1);
-                _bulletAmount = 0;
-            }
 
             GameObject _bulletInstance = PoolManager._current.GenerateObject(_titBulletPrefab, string.Empty, 0f);
             _bulletInstance.GetComponentInChildren<CombatCollider>()._parentObject = this.gameObject;
@@ -299,6 +320,9 @@
         }
         while (_bulletAmount > 0);
 
+        // Firing is over, so the attack cycle may move on; the laugh does not hold it up.
+        _titBulletVolleys--;
+
         //  Laugh.
         yield return new WaitForSeconds(0.45f);
 
